Showing the hero portrait again before its earlier animation has ended leaves the old motion running against the new one, and the old run can still report completion. Showing it after it was hidden can leave it invisible. A repeated show should play one clean, fully visible run and report only its own completion; a repeated hide should not leave two fades running. Otherwise the result screen may advance early or show no hero.

Show assigns fresh tweens to fields such as fadeInAnim and scaleAnim without looking at what they already hold. Losing the reference does not stop a tween, so one that is still running goes on writing to the same target as its replacement. The comment in Show promises that a repeated call starts again from the left and at half size, and that holds for the starting values only: the older tween can pull them away on its next update. Hide has the same gap with fadeOutAnim.

The slide matters most, because the delegate of OnComplete is handed to that tween when Show runs. The battle result screen subscribes a handler, calls Show and later unsubscribes, so its next step probably hangs on that event. Take two Show calls with the handler subscribed and the second made mid-slide: at present both slides hold the handler, so it can run twice, the first time while the new slide is still moving. With the old slide destroyed first, only the second one can run it.

Visibility is the other half. Hide fades the UIRect on the object itself, while Show fades in heroSprite and never touches that outer alpha. FadeOut probably ends at 0, so after Hide followed by Show the portrait reaches full alpha under a parent still at 0, and nothing appears. Stopping a fade-out midway would leave a partial value instead, so Show has to put the outer alpha back to 1 as well. I do that only if Hide has run since the last Show. A screen that never hides the portrait then sees no change, and Show does not start to require a UIRect on the object. A separate flag is needed because fadeOutAnim may be null again once a skip has finished the fade, although the object is still transparent.

Reusing SkipAnim at the top of Show is tempting, but it calls complete before destroy. That would jump the old slide to its end and probably raise the very completion I want to suppress. I prefer a small helper that only destroys and clears the field. Destroying a tween that has already finished should be harmless, since SkipAnim already calls destroy right after complete. Hide should stop only an earlier fade-out: cancelling the slide there would take away a completion that callers may be waiting for today.

One consequence deserves a line in the event's documentation: a Show that is replaced before its slide ends never reports completion. A handler removed between the two calls is therefore not called at all. Tests should pin down that two quick Show calls raise OnComplete once, that Hide then Show ends with the outer alpha at 1, both mid-fade and after the fade has finished, and that a single Show followed by Hide still reports its completion.

@@ -39,14 +39,29 @@
         private GoTween fadeOutAnim;
         private GoTween slideAnim;
         private GoTween scaleAnim;
+        // True from Hide until the next Show, which has to make the whole object visible again.
+        private bool isFadedOut;
         /// <summary>
         /// Show reads this event's delegate at the moment it runs and passes it to the slide tween,
-        /// so handlers added after Show are not part of that call.
+        /// so handlers added after Show are not part of that call. A Show that is replaced by
+        /// another Show before its slide ends does not raise the event.
         /// </summary>
         public event Action OnComplete;
 
         public override void Show () {
             var tr = transform;
+            // Tweens left from an earlier Show or Hide would keep writing to the same targets. They
+            // are stopped without completing, so the earlier slide does not report completion.
+            StopAnim(ref fadeInAnim);
+            StopAnim(ref slideAnim);
+            StopAnim(ref scaleAnim);
+            StopAnim(ref fadeOutAnim);
+            if (isFadedOut)
+            {
+                gameObject.GetComponent<UIRect>().alpha = 1.0f;
+                isFadedOut = false;
+            }
+
             fadeInAnim = UIAnimationUtil.FadeIn(heroSprite, FadeInDuration, FadeInDelayTime, GoEaseType.CubicOut, null);
             // Position and scale are reset before each tween, so a repeated Show starts again from
             // the left and at half size.
@@ -57,6 +72,9 @@
         }
 
         public override void Hide () {
+            // Only an earlier fade-out is stopped; a running slide still reports its completion.
+            StopAnim(ref fadeOutAnim);
+            isFadedOut = true;
             fadeOutAnim = UIAnimationUtil.FadeOut(gameObject.GetComponent<UIRect>(), FadeOutDuration, FadeOutDelayTime, GoEaseType.Linear, null);
         }
 
@@ -109,5 +127,15 @@
                 anim.destroy();
             }
         }
+
+        // Unlike SkipAnim, leaves the target where it is and does not complete the tween.
+        private void StopAnim(ref GoTween anim)
+        {
+            if (anim != null)
+            {
+                anim.destroy();
+                anim = null;
+            }
+        }
     }
 }
